The rank popup only hands a promotion over to the home screen when the player dismisses it with its button. If the CloseWindow event closes it, the delayed promotion data is never applied, and because the new stage is already recorded, the popup does not announce that promotion again. Dismissing it twice while it is still closing can also request the data twice. A promotion should reach the home screen once, however the popup closes. The popup should still close when there is no home screen, and reopening it with an unchanged stage must not carry over an earlier promotion. Announcement texts stay as they are.

The popup has two ways out, and they disagree. OnClickCloseBtn checks isUpDan, calls HomeWindow.Instance.DelayInvokeUpDanData() when it is 1, and then closes and destroys the window. Close2Window, the handler for the CloseWindow event, goes straight to UIManager.CloseUIWindow and never looks at isUpDan. So whether the home screen learns about a promotion depends on which route happens to dismiss the popup, which has nothing to do with whether the player was promoted.

The loss matters because of when the stage is recorded. The header says the current stage becomes the previous one on open, so that a change is announced only once. By the time the event arrives, the popup has already used up its chance: the next open compares equal stages and announces nothing. HomeWindow may refresh itself by some other route, but that still has to be checked, and this window should not depend on it.

Take a previous stage of 2, a current stage of 3 and level 2. Opening sets isUpDan to 1 and looks up "3_2" for the name. Under the present lines, pressing the button calls DelayInvokeUpDanData and then closes, while a CloseWindow event closes with no such call. Under the new lines both routes run CloseDanShowWindow, so both make the call and then close. With a previous stage of 3 and a current stage of 2, isUpDan is 0 and neither route calls HomeWindow, before or after.

The smallest fix would be to copy the isUpDan check into Close2Window. I don't want that, because the two handlers drifted apart precisely by each having its own closing code. Having Close2Window call OnClickCloseBtn with a made-up InputUIOnClickEvent would work too, but an event handler pretending to be a click reads badly. A shared method that both handlers call says what is meant, and any later way of closing has an obvious place to go. The hand-over gets its own small method, ApplyUpDan, so that the conditions around it stay out of the closing code.

With two routes able to make the request, repetition needs care. CloseUIWindow takes a callback that destroys the window, so the window probably lingers for a closing animation, and a second press or an event in that gap would find isUpDan still at 1. I clear the field just before calling HomeWindow, which makes it mean "a promotion is still to be handed over". A second close then skips the request. It still reaches CloseUIWindow a second time, exactly as it can today, and I leave that alone because it belongs to UIManager. The field is public, so its summary has to say that closing now clears it; any outside reader that looks at it after the close would need checking.

The event route also brings a risk the button route mostly avoids. LoginWindow opens this popup, and a general close event may well arrive when no home screen exists. Today that route closes happily in such a case, and an unguarded call through HomeWindow.Instance would turn it into an exception that leaves the popup on screen. So ApplyUpDan returns early when Instance is null. The button gains the same tolerance: it closes the popup where it would otherwise fail before reaching CloseUIWindow. I keep the order of hand-over first and close second, since that is what the button does now.

The opening side needs to match. initDanShowWindow sets isUpDan only inside its two comparison branches, so equal stages leave whatever value was there. If the same instance is opened again before its promotion has been handed over, that stale 1 would be taken for a new promotion. I set the field to 0 before comparing, so only a rise in stage can make it 1. The demotion branch then no longer needs its own assignment.

With that gone, the two branches differ only in the promotion branch setting isUpDan to 1 and in the text key, DanShow_1 or DanShow_2; the stage lookup and formatting are identical. I move those into ShowDanChange, which takes the key, so the branches state only the outcome. The lookup key, the name and the format call are unchanged, and equal stages still leave the text set in OnOpen. The second branch can become an else, because both comparisons cannot hold at once.

Tests should pin the pairing of outcome and route: a promotion closed by the button and one closed by the event each give a single DelayInvokeUpDanData call, and closing twice still gives one. A demotion or an equal stage gives none by either route. A promotion with no HomeWindow should still close without an exception, and reopening with equal stages should leave isUpDan at 0. It also has to be checked in the running game that DelayInvokeUpDanData behaves when the home screen is itself reacting to the same CloseWindow event.

@@ -2,8 +2,8 @@
  * Popup announcing a rank stage change. On open, it compares the stored previous stage with the
  * current one and shows promotion or demotion text with the stage name, looked up by a
  * "stage_level" key. It then records the current stage as the previous one so the same change is
- * not announced again. Closing after a promotion asks HomeWindow to apply its delayed promotion
- * data.
+ * not announced again. Closing after a promotion, whether by the button or by the CloseWindow
+ * event, asks HomeWindow once to apply its delayed promotion data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 public class DanShowWindow : UIWindowBase
 {
     /// <summary>
-    /// 1 after a promotion and 0 otherwise; read when the window closes.
+    /// 1 while a promotion still has to be handed to HomeWindow and 0 otherwise; read and
+    /// cleared when the window closes.
     /// </summary>
     public int isUpDan = 0;
     public override void OnOpen()
@@ -24,7 +25,26 @@
     }
     void Close2Window(params object[] args)
     {
+        CloseDanShowWindow();
+    }
+
+    // Every way of closing ends here, so a promotion is handed over whichever one is used.
+    void CloseDanShowWindow()
+    {
+        ApplyUpDan();
         UIManager.CloseUIWindow(this, true, (a, b) => { UIManager.DestroyUI(this); });
+    }
+
+    void ApplyUpDan()
+    {
+        // Without a HomeWindow there is nothing to update, and the popup must still close.
+        if (isUpDan != 1 || HomeWindow.Instance == null)
+        {
+            return;
+        }
+        // Cleared first so that a second close does not ask for the same promotion again.
+        isUpDan = 0;
+        HomeWindow.Instance.DelayInvokeUpDanData();
     }
 
     void OnEnable()
@@ -38,21 +58,27 @@
         GlobalEvent.RemoveEvent(UIEventType.CloseWindow, Close2Window);
     }
 
+    // Puts the current stage name into the promotion or demotion text found under textKey.
+    private void ShowDanChange(string textKey)
+    {
+        // The key joins stage and level. For example, stage 3, level 2 gives "3_2".
+        RankStageGenerate ranks = DataGenerateManager<RankStageGenerate>.GetData(PlayerManager.GetInstance().stage + "_" + PlayerManager.GetInstance().stageLevel);
+        GetText("ContentText").text = string.Format(GameManager.GetLanguageByString(textKey), GameManager.GetLanguageByString(ranks.m_NameID));
+    }
+
     private void initDanShowWindow()
     {
+        // Only a rise in stage found by this opening may count as a promotion.
+        isUpDan = 0;
         // Equal stages match neither branch and keep the DanShow_0 text set in OnOpen.
         if (PlayerManager.GetInstance().beforeStage < PlayerManager.GetInstance().stage)
         {
             isUpDan = 1;
-            // The key joins stage and level. For example, stage 3, level 2 gives "3_2".
-            RankStageGenerate ranks = DataGenerateManager<RankStageGenerate>.GetData(PlayerManager.GetInstance().stage + "_" + PlayerManager.GetInstance().stageLevel);
-            GetText("ContentText").text = string.Format(GameManager.GetLanguageByString("DanShow_1"), GameManager.GetLanguageByString(ranks.m_NameID));
+            ShowDanChange("DanShow_1");
         }
-        if (PlayerManager.GetInstance().beforeStage > PlayerManager.GetInstance().stage)
+        else if (PlayerManager.GetInstance().beforeStage > PlayerManager.GetInstance().stage)
         {
-            isUpDan = 0;
-            RankStageGenerate ranks = DataGenerateManager<RankStageGenerate>.GetData(PlayerManager.GetInstance().stage + "_" + PlayerManager.GetInstance().stageLevel);
-            GetText("ContentText").text = string.Format(GameManager.GetLanguageByString("DanShow_2"), GameManager.GetLanguageByString(ranks.m_NameID));
+            ShowDanChange("DanShow_2");
         }
         // The extra line appears only when firstStage is 1; otherwise it is blanked.
         if (PlayerManager.GetInstance().firstStage == 1)
@@ -73,11 +99,7 @@
 
     void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
     {
-        if(isUpDan == 1)
-        {
-            HomeWindow.Instance.DelayInvokeUpDanData();
-        }
-        UIManager.CloseUIWindow(this, true, (a, b) => { UIManager.DestroyUI(this); });
+        CloseDanShowWindow();
     }
     void Update()
     {
